The pendulum's sounds go wrong around stretches when level audio is blocked. If it moves off or passes the high speed threshold during that time, the mechanical sound or whoosh plays on the first frame audio is allowed again, long after the movement that caused it. That contradicts the rule for a distant listener, where a missed transition is never played late.

A transition that happens while audio is blocked should be dropped for good, and sounds after the block should match what the pendulum does then. Thresholds, listener range and normal playback should stay as they are.

Update decides both sounds by comparing the current speed with a threshold and looking for the frame on which the result differs from the previous one. That only works if the stored result really belongs to the previous frame. Today the first thing Update does is ask AudioManager.CanLevelElementPlayAudio(false), and when the answer is no it returns before either comparison and before either flag is written. The flags then hold whatever was true on the last frame with audio allowed, however long ago that was.

The comment above that return admits the consequence: a transition spanning the blocked time can still fire on the first allowed frame. A few lines further down, another comment states the opposite intention for an empty event or a distant listener, where the flag is updated anyway so that a missed transition is never played late. I see no reason for a blocked frame to behave differently from an out-of-range one. Both sounds are one-shots tied to a moment of movement, and once that moment has passed the sound has nothing to go with.

Take the low threshold at its default of 0.5. The pendulum rests at 0.3 with audio allowed, so _lastSpeedIsLowEnough is true. Audio is then blocked, the pendulum moves off and reaches 5, and audio comes back while it is still at 5. Under the present lines the first allowed frame computes isSpeedLowEnough as false, finds the old true in the flag, and plays the mechanical sound in the middle of a swing. With the flags kept current, the flag turns false on the blocked frame where the speed passes 0.5, nothing plays there, and the first allowed frame at 5 compares false with false and stays silent.

The whoosh has the same fault in the other direction. Suppose the high threshold is 18, the speed is 10 when the block begins, and it is 20 when the block ends. Today _lastSpeedIsHighEnough is still false, so the whoosh fires on return although the speed crossed 18 earlier. If the pendulum was at rest before the block, both sounds can even fire on the same frame. With the new lines the high flag becomes true during the block and the return is silent. The next whoosh comes when the speed has dropped to 18 or less and risen above it again.

There is a quieter error the other way round. If the pendulum is moving when the block starts, slows to 0.2 during it, and is back at 0.8 on exactly the first allowed frame, the stale flag says it was never slow and the mechanical sound is lost. Once blocked frames are tracked, that move-off happens on an allowed frame and plays as it should. So the tracking has to be right in general; suppressing sounds on the first allowed frame would hide the late ones and still leave this case wrong. Resetting the flags when the block ends has the same weakness, since fixed values say nothing about the real speed on the frame before.

The way I prefer is to store the audio permission in a local, run both comparisons on every frame, and let the permission decide only whether a detected transition is heard. The two play branches are already the same apart from the event string, and both now need the same extra condition, so I move them into one small private method that takes the event and the permission. That keeps the rule for dropping a sound in one place, where the two sounds cannot drift apart.

Inside that method the permission comes first and returns before AudioManager.Instance.Listener is touched. Today the listener is never read on a blocked frame, and it may well be missing at such times, so I want to keep that. The empty-event test and the squared distance comparison stay in their present order after it. What does change is that the rigidbody's velocity is now read on blocked frames too. An object with no rigidbody would therefore fail during a block and not only after it; such an object is already broken on every allowed frame, so I accept that.

The starting values of the flags stay false. An object already moving on its first frame still gets no mechanical sound until it has been slow once, but slowing down during a block now counts towards that. An object already above the high threshold on its first frame still gets a whoosh if audio is allowed then, and gets none if audio is blocked on that frame. The comments on the flags and the file header should say so, and the one describing the late firing has to go because it becomes false.

A test should drive the speed by hand while switching the permission. It should pin down that 0.3 to 5 within a block plays nothing on return, that 10 to 20 within a block plays no whoosh, and that dropping to 10 and rising to 20 afterwards plays exactly one. It should also cover slowing to 0.2 while blocked and moving off on the first allowed frame, which should play the mechanical sound once. The ordinary case of 0.3 to 0.8 with audio allowed throughout should still give one sound and then silence.

@@ -2,7 +2,8 @@
  * Plays two one-shot sounds from a rigidbody's speed: a mechanical sound when it moves off after
  * being below the low threshold, and a whoosh when its speed rises above the high threshold. Each
  * frame compares the current speed with each threshold and fires only on the frame that comparison
- * flips, keeping the previous results in two flags; the listener must also be within range.
+ * flips, keeping the previous results in two flags that follow the speed even while audio is
+ * blocked; audio must be allowed on that frame and the listener must also be within range.
  */
 using UnityEngine;
 using MIVAREX.Utility;
@@ -25,9 +26,13 @@
         float _maxDistanceToListenerToPlaySound = 60;
         /// <summary>
         /// Starts false, so an object already moving when play begins gets no mechanical sound
-        /// until it has slowed below the low threshold once.
+        /// until it has slowed below the low threshold once, even if audio is blocked at that time.
         /// </summary>
         bool _lastSpeedIsLowEnough = false;
+        /// <summary>
+        /// Starts false, so an object already above the high threshold on its first frame gets a
+        /// whoosh, unless audio is blocked on that frame.
+        /// </summary>
         bool _lastSpeedIsHighEnough = false;
         float _maxDistanceToListenerToPlaySoundSqr;
 
@@ -43,41 +48,47 @@
 
         void Update()
         {
-            // While audio is blocked the flags keep their old values, so a transition spanning
-            // that time can still fire on the first allowed frame.
-            if(AudioManager.CanLevelElementPlayAudio(false) == false)
-            {
-                return;
-            }
-
+            // The speed is tracked even while audio is blocked, so a transition in that time is
+            // dropped and does not fire on the first allowed frame.
+            bool canPlayAudio = AudioManager.CanLevelElementPlayAudio(false);
             bool isSpeedLowEnough = _pendulumRB.velocity.magnitude < _lowSpeedThreshold;
 
             // With the default threshold 0.5, speed going from 0.3 to 0.8 plays the sound once;
             // staying at 0.8 plays nothing further.
             if(isSpeedLowEnough == false && _lastSpeedIsLowEnough == true)
             {
-                float distToListenerSqr = (AudioManager.Instance.Listener.transform.position - transform.position).sqrMagnitude;
-                if(string.IsNullOrEmpty(_mechaAudioEvent) == false && distToListenerSqr <= _maxDistanceToListenerToPlaySoundSqr)
-                {
-                    AudioManager.PlayOneShotAttached(_mechaAudioEvent, gameObject);
-                }
+                PlayOrDrop(_mechaAudioEvent, canPlayAudio);
             }
 
-            // Updated even when the event is empty or the listener is too far, so a missed
-            // transition is never played late.
+            // Updated even when audio is blocked, the event is empty or the listener is too far,
+            // so a missed transition is never played late.
             _lastSpeedIsLowEnough = isSpeedLowEnough;
             bool isSpeedHighEnough = _pendulumRB.velocity.magnitude > _highSpeedThreshold;
 
             if(isSpeedHighEnough == true && _lastSpeedIsHighEnough == false)
             {
-                float distToListenerSqr = (AudioManager.Instance.Listener.transform.position - transform.position).sqrMagnitude;
-                if(string.IsNullOrEmpty(_whooshAudioEvent) == false && distToListenerSqr <= _maxDistanceToListenerToPlaySoundSqr)
-                {
-                    AudioManager.PlayOneShotAttached(_whooshAudioEvent, gameObject);
-                }
+                PlayOrDrop(_whooshAudioEvent, canPlayAudio);
             }
 
             _lastSpeedIsHighEnough = isSpeedHighEnough;
         }
+
+        /// <summary>
+        /// Plays the event attached to this object, or drops it when audio is blocked, the event
+        /// is empty or the listener is too far. The listener is not read while audio is blocked.
+        /// </summary>
+        void PlayOrDrop(string audioEvent, bool canPlayAudio)
+        {
+            if(canPlayAudio == false)
+            {
+                return;
+            }
+
+            float distToListenerSqr = (AudioManager.Instance.Listener.transform.position - transform.position).sqrMagnitude;
+            if(string.IsNullOrEmpty(audioEvent) == false && distToListenerSqr <= _maxDistanceToListenerToPlaySoundSqr)
+            {
+                AudioManager.PlayOneShotAttached(audioEvent, gameObject);
+            }
+        }
     }
 }
